A rich text run takes whatever string it is given and stores it untouched. That includes control characters such as NUL, backspace or escape, which have no glyph, do no layout and are not valid in HTML text. Anything that reads the run gets them back as they are.

A run's text should never hold such characters. Each should read back as the Unicode replacement character U+FFFD, one for one, so the text keeps its length. Tabs, line breaks and other white space, ordinary text, empty text and null must read back exactly as they do now.

Text is a plain auto-property today, and the constructor assigns its argument straight to it. The comment there already admits that nothing is checked. So a run holds any sequence of UTF-16 units a caller hands over, including control characters that mean nothing in a piece of formatted text. These tend to arrive with pasted or imported content, probably without the caller knowing.

The run is where this should be settled, because its text goes to several places. I know that it is escaped and appended to HTML, handed to a platform Run for display, and read when part of a document is extracted. HTML treats most control characters as errors, and a text renderer is free to draw a box or nothing at all. Whether the HTML escaping already deals with some of them still has to be checked, but even if it does, the other readers would gain nothing from it. Cleaning on the way in gives them all the same string.

The check belongs in the setter and not in the constructor. Runs are also created empty and given their text afterwards through Text, and InitializeFrom copies text through the same property. With a backing field and one checked setter, all three routes are covered. The constructor body stays as it is; only its comment has to change, since it would no longer be true.

Which characters count as unusable needs care. Rejecting everything that char.IsControl reports would be wrong, because tab, carriage return and line feed are control characters too and do real work in text. I exempt whatever char.IsWhiteSpace accepts. That keeps those three, and also vertical tab, form feed and U+0085, which some sources use as breaks. Strict HTML does not welcome all of these, but they carry layout intent, and turning them into a visible mark would damage text that reads acceptably now. What remains is NUL, backspace, escape and similar, plus DEL and most of the U+0080 to U+009F range.

The alternatives are throwing or dropping the characters. Throwing would make a whole document fail over one stray character that the caller probably never saw. Dropping shortens the text, and there is a builder that fills runs by cutting pieces out of a longer string by offset and length, so a run that is shorter than its piece could put positions out of step. Replacing one for one avoids that. It also means that a run made only of control characters stays non-empty, so a check for content answers as it does today. U+FFFD is the usual sign for a character that could not be represented, and it tells the reader that something was there.

Take new RichTextRun("A\0B"). At present Text returns three characters with NUL in the middle; afterwards it returns "A\uFFFDB", still three. With "one\ttwo" both versions return the same seven characters, because tab is white space. In the clean case I return the original string without building a new one, so ordinary text costs one scan and no allocation.

Null has to pass through. The setter accepts it now, and an unset run reads back as null, so making it empty would be a separate change in behaviour. Copying is safe as well: InitializeFrom passes already cleaned text through the setter a second time, and U+FFFD is not a control character, so nothing changes on that pass. I leave unpaired surrogates alone on purpose. Text cut by offset can split a pair across two neighbouring runs, and appending those runs in order joins it again; replacing each half would destroy a valid character.

Tests should pin down NUL, escape, DEL and a character such as U+0096, each at the start, middle and end of a string, with the length unchanged. They should cover both the constructor and the property. They should also confirm that tab, "\r\n", U+0085, an empty string, null and a lone surrogate come back untouched, and that a run initialised from a cleaned one has equal text.

@@ -5,6 +5,15 @@
     /// </summary>
     public class RichTextRun : RichTextInline
     {
+
+        #region Private Members
+
+        // Stands in for each control character that cannot be shown or written out.
+        private const char ReplacementCharacter = '\uFFFD';
+
+        private string _text;
+
+        #endregion
 
         #region Creation
         
@@ -22,7 +31,7 @@
         /// <param name="text">The string of characters in the run.</param>
         public RichTextRun(string text)
         {
-            // Text may be null; nothing here checks it.
+            // Text may be null, which is kept; the setter replaces unusable control characters.
             Text = text;
         }
 
@@ -33,7 +42,15 @@
         /// <summary>
         /// The text to appear in the run.
         /// </summary>
-        public string Text { get; set; }
+        /// <remarks>
+        /// Control characters other than white space are replaced with U+FFFD, one for one,
+        /// so the length of the text does not change.
+        /// </remarks>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = ReplaceControlCharacters(value); }
+        }
         #endregion
 
         #region Base Class Overrides
@@ -75,5 +92,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static string ReplaceControlCharacters(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Only allocated when there is something to replace.
+            char[] characters = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Tabs, line breaks and the like are control characters too, but belong in text.
+                if (!char.IsControl(text[i]) || char.IsWhiteSpace(text[i]))
+                    continue;
+
+                if (characters == null)
+                    characters = text.ToCharArray();
+                characters[i] = ReplacementCharacter;
+            }
+
+            return characters == null ? text : new string(characters);
+        }
+        #endregion
     }
 }
